The hoot settings tests only ever check that saving is possible after Float is switched on. Settings that always offered to save, changed or not, would pass them all. They also leave two orders of events unchecked: Float switched on after the user list request has been answered, and Float switched on while a request is pending that then throws. Please make the tests show that it is the Float change that makes saving possible, and cover both missing orders, so a regression in either direction is caught. Keep the existing checks.

Both existing tests follow the same pattern: start Setup, switch Float on at some point, let the user list request end, and assert that CanSave is true. That true is the only thing they say about CanSave. Nothing establishes what it was before Float was touched, so neither test ties the result to the change. The test names claim that a Float change can be saved, yet the assertions would hold just as well if everything could be saved all the time.

Suppose CanSave simply returned true. In the first test Float goes on during loading, the request answers with Status 500, and the final assertion passes; in the second the request throws HttpRequestException, Float goes on, and the final assertion passes again. With a check that CanSave is false immediately before Float is set, the same broken property fails in both tests before the change is even made. For settings that behave properly the sequence reads false, then Float on, then true, which is the story the names tell. I put the false check inside the existing tests rather than only in a separate one, because the before and after values then belong to the same object and the same loading state.

The second gap is in the order of events. There are two moments at which Float can change, during the request and after it, and two ways in which the request ends here, with an answer or with an exception. The present tests take one diagonal: a change during a request that answers, and a change after a request that throws. The other diagonal matters just as much, since code that tracks loading can easily restore its state on one path and forget it on the other. Filling in the two remaining combinations makes the grid complete for these two endings.

For the change after an answer I do not need a TaskCompletionSource, because nothing has to happen while the request is pending. Handing Settings an already completed task with Status 500 and awaiting Setup is enough, and it keeps the test short. That test then asserts false, switches Float on, and asserts true, so it also pins that a finished load does not by itself make the settings look changed. I stay with Status 500 rather than inventing a successful answer, because a successful one would probably need a filled BtnInfo, and that would bring unrelated data into tests that are about saving.

For the change before an exception the pending source is essential. Float is switched on while the task is incomplete, then SetException delivers the HttpRequestException, and the test awaits the failure through Assert.ThrowsAsync before it looks at CanSave. Taking that input through: the change is made, the exception reaches the caller, and CanSave is expected to be true, because a failed list request should not throw away what the user has already done. Today no test would notice if that change were lost. I deliberately assert nothing about CanSave between switching Float on and the end of the request, since whether saving is held back during loading is a separate question and the existing comment only promises saving once the request has finished.

I considered folding everything into one theory with parameters for the moment of the change and the kind of ending. It would remove some repeated setup, but the body would need branches for when to set Float and whether to expect an exception, and a failing case would be harder to read than a named test. Separate facts match the way the existing ones are written. The comments above those two need a small extension so that they also mention the state before the change.

The new expectations rest on behaviour of the settings class that still has to be confirmed by running them: that untouched settings report CanSave as false, that Float probably starts switched off, and that a change made during loading survives an exception. If one of these fails, it points at the settings class and deserves a look there, not a weaker assertion here.

@@ -30,8 +30,8 @@
             return new NonMultiCastHootSettings(hoot, cloudHub, Fake.Of<ILogService>());
         }
 
-        // Float switched on while the hoot's user list is still being requested can be saved once
-        // the request has finished.
+        // Nothing can be saved before a change is made. Float switched on while the hoot's user
+        // list is still being requested can be saved once the request has finished.
         [Fact]
         public async Task AFloatChangeMadeWhileTheUserListLoadsCanBeSaved()
         {
@@ -39,6 +39,7 @@
             var settings = Settings(users.Task);
 
             var setup = settings.Setup();
+            Assert.False(settings.CanSave);
             settings.Float = true;
             users.SetResult(new StatusResponse<BtnInfo> { Status = 500 });
             await setup;
@@ -46,8 +47,38 @@
             Assert.True(settings.CanSave);
         }
 
-        // A user list request that throws leaves the settings editable: a later Float change can
-        // be saved.
+        // A finished user list request is no change in itself: only switching Float on afterwards
+        // gives something to save.
+        [Fact]
+        public async Task AFloatChangeAfterTheUserListRequestAnswersCanBeSaved()
+        {
+            var settings = Settings(Task.FromResult(new StatusResponse<BtnInfo> { Status = 500 }));
+
+            await settings.Setup();
+            Assert.False(settings.CanSave);
+            settings.Float = true;
+
+            Assert.True(settings.CanSave);
+        }
+
+        // Float switched on while the user list is still being requested is not lost when the
+        // request throws.
+        [Fact]
+        public async Task AFloatChangeMadeBeforeTheUserListRequestThrowsCanBeSaved()
+        {
+            var users = new TaskCompletionSource<StatusResponse<BtnInfo>>();
+            var settings = Settings(users.Task);
+
+            var setup = settings.Setup();
+            settings.Float = true;
+            users.SetException(new HttpRequestException());
+            await Assert.ThrowsAsync<HttpRequestException>(() => setup);
+
+            Assert.True(settings.CanSave);
+        }
+
+        // A user list request that throws leaves the settings unchanged but editable: only a later
+        // Float change can be saved.
         [Fact]
         public async Task AFloatChangeAfterTheUserListRequestThrowsCanBeSaved()
         {
@@ -57,6 +88,7 @@
             var setup = settings.Setup();
             users.SetException(new HttpRequestException());
             await Assert.ThrowsAsync<HttpRequestException>(() => setup);
+            Assert.False(settings.CanSave);
             settings.Float = true;
 
             Assert.True(settings.CanSave);
